When a ranking record has a malformed field (an empty or non-numeric hero ID, for example), Initialize throws partway through. By then the row already shows some of the new record's labels and holds its player ID. It still shows the previous record's hero icon and Facebook icon. A reused row can end up mixing two players. A bad record should leave the row exactly as it was.

Initialize reads and writes in one pass. It parses rank and oldrank, sets the rank number and change sprite, then parses unitrank and heropoint for the hero labels. Next it decodes the Base64 name, parses lv, def and atk, and stores pData.pid in m_sPlayerID. Only after all of that does it parse unitid, build the icon file name and load the texture. The very last thing it does is hide the Facebook icon. Any int.Parse can throw, and so can the name decode. A throw after the first label write leaves the row half updated.

Take a reused row whose new record has a valid rank, name, level, def and atk but an empty unitid. Under the present lines, the rank, hero rank, points, name, level, defence and attack labels all show the new player, and m_sPlayerID holds the new pid. Then int.Parse("") throws. The hero icon still shows the earlier player's character, and m_pFBIcon keeps whatever state the earlier record left it in. The info button would open the new player while the icons belong to the old one. The comment about hiding the Facebook icon promises exactly what this path breaks.

Catching the exception inside Initialize and showing placeholders would change what callers see, because today a bad record throws. I want to keep that. I also don't want to move the Facebook hide to the top on its own: that fixes one symptom but still leaves labels and icon mismatched. The cleaner fix is to separate the work. First compute every value that can fail into locals: both ranks, the unit rank, the clamped hero points, the decoded name, the clamped level, defence and attack, the character type, the icon file name and the loaded texture. Then write all of them into the widgets. Once the write phase starts, nothing in it parses or decodes, so a record either lands completely or not at all.

The parse order stays as it is today: rank, oldrank, unitrank, heropoint, name, lv, def, atk, unitid. When several fields are bad, the same exception comes out first. Unitrank was parsed twice before; now it is parsed once into iUnitRank, which drives both the displayed rank and CreateIconFileName. The displayed values do not change. A unitrank of "0" still shows "1", a heropoint of 12 still shows "+12" under MENU_ALL, and a level of "9" still shows "10". The rank-change block keeps using prank and orank as it does now. The comment that said the raw unit rank picks the icon "below" needs rewording, since the icon is now chosen above.

A test should take a row initialized with a good record, then call Initialize with a record whose unitid is not an integer. It should check that FormatException still propagates, and that every label, the player ID, the icon texture and the Facebook icon state match the first record. A second check should confirm that a fully valid record still produces the same label texts as before.

@@ -63,8 +63,26 @@
 
 	public void Initialize( RankingMenuType eMenuType, RankingData pData )
 	{
+		// Everything that can throw is worked out before any widget is touched, in the same
+		// order as the fields are shown, so a bad record leaves the row exactly as it was.
 		int prank = int.Parse(pData.rank);
 		int orank = int.Parse(pData.oldrank);
+		int iUnitRank = int.Parse(pData.unitrank);
+		string sHeroPoint = CheckData(pData.heropoint);
+		// The name arrives Base64-encoded and is decoded before display.
+		string sPlayerName = GlobalVariable.Instance.ConvertBase64ToString( pData.name );
+		// The level is raised by one and then clamped, so "9" shows as "10" and "-5" as "0".
+		string sPlayerLevel = CheckData( (int.Parse(pData.lv)+1).ToString() );
+		string sDefence = CheckData(pData.def);
+		string sOffense = CheckData(pData.atk);
+
+		string sCharaIconFileName;
+		Texture2D texIcon;
+		// キャラIDからキャラクター種類を取得
+		CharacterType iCharacterType = (CharacterType)(int.Parse(pData.unitid));
+
+		sCharaIconFileName = CharacterManager.Instance.CreateIconFileName( iCharacterType, iUnitRank );
+		texIcon = (Texture2D)Resources.Load("design/UI/CharaIcon/" + sCharaIconFileName);
 
 		m_pRankNum.text  = pData.rank;
 		// Equal ranks show the "same" sprite; otherwise rank 5 against an old rank of 3 gets
@@ -84,27 +102,18 @@
 			}
 		}
 			
-		// The displayed rank is unitrank plus one, so "0" shows as "1"; the raw value still picks
-		// the icon file below.
-		m_pHeroRank.text = ( int.Parse(pData.unitrank) + 1 ).ToString();
+		// The displayed rank is unitrank plus one, so "0" shows as "1"; the raw value picked the
+		// icon file above.
+		m_pHeroRank.text = ( iUnitRank + 1 ).ToString();
 		// Only the MENU_ALL ranking puts "+" before the hero points, so 12 is shown as "+12" there
 		// and as "12" elsewhere.
-		m_pHeroLevel.text = ( eMenuType == RankingMenuType.MENU_ALL ? "+" : string.Empty ) + CheckData(pData.heropoint);
-		// The name arrives Base64-encoded and is decoded before display.
-		m_pPlayerName.text = GlobalVariable.Instance.ConvertBase64ToString( pData.name );
-		// The level is raised by one and then clamped, so "9" shows as "10" and "-5" as "0".
-		m_pPlayerLevel.text = CheckData( (int.Parse(pData.lv)+1).ToString() );
-		m_pDefenceNum.text = CheckData(pData.def);
-		m_pOffenseNum.text = CheckData(pData.atk); 
+		m_pHeroLevel.text = ( eMenuType == RankingMenuType.MENU_ALL ? "+" : string.Empty ) + sHeroPoint;
+		m_pPlayerName.text = sPlayerName;
+		m_pPlayerLevel.text = sPlayerLevel;
+		m_pDefenceNum.text = sDefence;
+		m_pOffenseNum.text = sOffense;
 		m_sPlayerID = pData.pid;
 
-		string sCharaIconFileName;
-		Texture2D texIcon;
-		// キャラIDからキャラクター種類を取得
-		CharacterType iCharacterType = (CharacterType)(int.Parse(pData.unitid));
-
-		sCharaIconFileName = CharacterManager.Instance.CreateIconFileName( iCharacterType, int.Parse(pData.unitrank) );
-		texIcon = (Texture2D)Resources.Load("design/UI/CharaIcon/" + sCharaIconFileName);
 		m_pHeroIcon.mainTexture = texIcon;
 
 		// Hidden on every Initialize so a reused row does not keep the icon from an earlier
